The techno sound's placement in the HALLWAY and APARTMENT scenes is fragile. In APARTMENT the code moves the techno transform without ever looking it up. In both scenes a missing TECHNO object throws before the null check can help, and that aborts the rest of the scene's setup. The sound should be placed reliably, and scene setup should continue either way.

While the circuit door is unlocked, both scenes check `GameObject.FindWithTag("TECHNO").transform != null` before positioning the techno source. That check cannot do its job. If no object carries the tag, `FindWithTag` returns null and reading `.transform` on it throws, so the comparison never evaluates to false. In HALLWAY the block at least assigns `techno_pos` from the lookup before moving it. In APARTMENT it goes straight to `techno_pos.position = new Vector3(0,1,0)`. `techno_pos` is an instance field, and each scene gets a fresh MASTER_CONTROL. Unless that field happens to be wired up on the APARTMENT instance, it is null and the line throws.

An exception here ends Awake. Everything after it is skipped: `FMODsound_techno.techno_on`, the banana branch, the icon rebuild and the door-based player placement. Take an APARTMENT load where the TECHNO object exists but `techno_pos` is unset. Today it throws at the position line, and the player keeps the scene's default spot instead of (3.35,1,-1.5) for the APARTMENT door. After the fix the lookup result is stored in `techno_pos`, the source moves to (0,1,0), and the rest of Awake runs. Now take a HALLWAY load with no TECHNO object. Today it throws on `.transform`. After the fix the move is skipped, but `techno_on` is still set and the setup carries on.

The fix is to look the object up once, test the GameObject itself for null, and then assign `techno_pos` from it before moving it, in both scenes. I considered only adding the assignment to APARTMENT. That would leave the broken null test in both places, and the second failure would remain. Doing the lookup once also avoids searching by tag twice as HALLWAY does now. The positions (-5,1,0) and (0,1,0) stay as they are, and so do the spread values. The existing comment about spread and the locked circuit door stays true.

A test should load APARTMENT with the door unlocked and no inspector reference for `techno_pos`, and check that the TECHNO object ends up at (0,1,0) and that door placement still runs. A second test should load either scene with no TECHNO-tagged object and check that Awake completes and `techno_on` is set.

@@ -189,9 +189,12 @@
 				// The spread differs by scene: 0.6 here and 0.01 in APARTMENT. Both are set only
 				// while CIRCUIT_DOOR.circuidoorlocked is false.
 				FMODsound_techno.techno_spread = 0.6f;
-				if (GameObject.FindWithTag("TECHNO").transform != null)
-				{
-					techno_pos = GameObject.FindWithTag("TECHNO").transform;
+				// Test the GameObject itself: reading .transform on a missing object would throw
+				// and abort the rest of Awake.
+				GameObject techno = GameObject.FindWithTag("TECHNO");
+				if (techno != null)
+				{
+					techno_pos = techno.transform;
 					techno_pos.position = new Vector3(- 5,1,0);
 				}
 				FMODsound_techno.techno_on = true;
@@ -222,8 +225,12 @@
 			if (!CIRCUIT_DOOR.circuidoorlocked)
 			{
 				FMODsound_techno.techno_spread = 0.01f;
-				if (GameObject.FindWithTag("TECHNO").transform != null)
-				{
+				// techno_pos belongs to this scene's instance, so it is looked up here as in
+				// HALLWAY rather than relying on an earlier assignment.
+				GameObject techno = GameObject.FindWithTag("TECHNO");
+				if (techno != null)
+				{
+					techno_pos = techno.transform;
 					techno_pos.position = new Vector3(0,1,0);
 				}
 				FMODsound_techno.techno_on = true;
